When radio links are both added and removed ahead of the same active set message, the soft handover is reported as whichever change was decoded last. A swap of cells therefore shows up as a plain addition or removal, depending on order. Report such a mix as a replacement, and don't let a later addition or removal downgrade a replacement already pending. Additions only or removals only must report as today.

The addition and removal handlers each assign their own type straight to `radioLinkEvent`. That field holds one value, and the comment in the addition handler says what follows: a later radio link element before the active set message overwrites it, and only the last change is promoted. This is harmless when every element is of the same kind. When an addition and a removal both arrive before promotion, though, one of them is lost, and the reported type depends on decoding order rather than on what happened to the active set.

`WcdmaRadioLinkType` already has a `Replacement` value, which is the natural name for links going in and out together. I therefore don't need a new type or a second result, only a rule for combining a new change with the pending one. The rule is small: if nothing is pending, take the new change; if the same kind is pending, leave it; otherwise the pending change becomes `Replacement`. Keeping a flag for each kind and working out the type at promotion would also work, but it would spread the state over more fields and touch the promotion step, which has no need to know about this. One private method called from both handlers keeps the rule in one place and makes it independent of order.

Take an addition followed by a removal. Today the field goes from `Unknown` to `Addition` to `Removal`, and `Removal` is promoted. With the rule it ends as `Replacement`, and the reverse order gives the same result instead of `Addition`. Two additions in a row still end as `Addition`, and a lone removal still ends as `Removal`.

A pending `Replacement` followed by an addition needs a decision too. At present the addition overwrites it and the swap is lost. Under the rule the two kinds differ, so the value stays `Replacement`, which is right because a further link change doesn't undo the swap. An explicit replacement element probably sets the field directly, and that can stay, since overwriting an addition or removal with `Replacement` agrees with the rule. The checks that make a handler return early still come first, so an ignored element never takes part in the combination.

The rule does lean on the pending value being emptied once it is promoted. I expect the active set handling does that, but it is worth confirming, because a leftover addition would turn an unrelated removal into a replacement. Tests should pin down addition then removal, removal then addition, repeated additions, a lone removal, and a replacement followed by an addition, each checked on the type that is finally reported. One more should run two procedures in sequence, an addition and then a removal with an active set message in between, and expect each to keep its own type. The comment about overwriting stops being true, so it has to change along with the behaviour.

@@ -159,9 +159,8 @@
                 return;
             }
 
-            // A later radio link IE before the active set message overwrites this, so only the
-            // last change is promoted.
-            this.radioLinkEvent = WcdmaRadioLinkType.Addition;
+            // A removal pending for the same active set message turns this into a replacement.
+            this.RecordRadioLinkChange(WcdmaRadioLinkType.Addition);
         }
 
         /// <summary>
@@ -177,7 +176,27 @@
                 return;
             }
 
-            this.radioLinkEvent = WcdmaRadioLinkType.Removal;
+            this.RecordRadioLinkChange(WcdmaRadioLinkType.Removal);
+        }
+
+        /// <summary>
+        /// Combines a radio link addition or removal with the change that is already pending.
+        /// </summary>
+        /// <param name="linkChange">
+        /// The radio link change to record.
+        /// </param>
+        private void RecordRadioLinkChange(WcdmaRadioLinkType linkChange)
+        {
+            if (this.radioLinkEvent == WcdmaRadioLinkType.Unknown)
+            {
+                this.radioLinkEvent = linkChange;
+            }
+            else if (this.radioLinkEvent != linkChange)
+            {
+                // Links both added and removed before the active set message amount to a
+                // replacement, whatever the order. A pending replacement stays a replacement.
+                this.radioLinkEvent = WcdmaRadioLinkType.Replacement;
+            }
         }
 
         /// <summary>
